Assigning a new download folder to an update set only moves the local path the list file is read from; the downloader keeps saving into the old folder, so a later read finds no file or a stale one. Downloads should follow the new folder, and handlers already attached should keep working.

Today the DownloadDir setter stores the new folder and, when it is not null, points _ConfigFileInfo at the list file inside it. Nothing else follows the folder. The WebLoaderFile is created once in Init with the folder that was passed to the constructor. Its own comment admits this. Take an object built with folder C:\A for set X and then given DownloadDir = C:\B. Download still fetches Os60FileListX.xml into C:\A. Reading the list then looks at C:\B\Os60FileListX.xml, which is missing or out of date. An object built without any folder never gets a downloader at all, so setting a folder later leaves CheckConnection and Download returning false.

I want the setter to build a fresh loader for the current folder. The wiring in Init already does almost exactly what is needed, so I move it into a private helper and call it from both places. The helper must not replace the WebDownloadEvents object. The form attaches its DownloadEnd and DownloadError handlers to DownloadEvents right after construction, and a new events object would quietly disconnect them. So the helper creates the events object only if none exists yet. Before replacing a previous loader, it unhooks that loader's three handlers, so a late event from the abandoned loader cannot reach the shared events object. A loader and its events object are always created together, so _DownloadEvents is set whenever an old loader is present.

Under the new code, the C:\A to C:\B example downloads into C:\B, the same folder the local path now uses. An object built without a folder that is later given C:\B gains a downloader and a non-null DownloadEvents. Setting the folder to null still leaves the loader and local path untouched, but Download already returns false when _DownloadDir is null. The folder held by the file list and its entries also stays as it is here, and the setter comment says so.

A test should build with one folder, attach a DownloadEnd handler, switch the folder, and check two things: the download lands in the new folder, and the handler fires exactly once.

@@ -108,12 +108,16 @@
 
         public DirectoryInfo        DownloadDir
         {   get { return _DownloadDir;  }
-            // Changing the folder updates only the local list path. The downloader made in Init,
-            // and the folder held by the list and its entries, stay as they were.
+            // Changing to a folder updates the local list path and rebuilds the downloader for it,
+            // keeping DownloadEvents. The folder held by the list and its entries stays as it was
+            // until the list is read again.
             set 
             {   _DownloadDir = value;
                 if ( _DownloadDir != null )
+                {
                     _ConfigFileInfo = new FileInfo ( _DownloadDir + "\\" + _ConfigFileName );
+                    CreateDownloader ( );
+                }
             }
         }
 
@@ -188,14 +192,31 @@
             {
                 _ConfigFileInfo = new FileInfo ( _DownloadDir + "\\" + _ConfigFileName );
                 _FileList.SetRootUrl(_RootUrl);
-                _WebFileDownload = new WebLoaderFile ( _ConfigFileName, _ConfigFileUrl.AbsoluteUri, _DownloadDir );
+                CreateDownloader ( );
+            }
+        }
+
+        /// <summary>
+        /// Creates the loader for the list URL and the current folder. A previous loader is
+        /// unhooked first, and an existing WebDownloadEvents object is kept so that handlers
+        /// attached through DownloadEvents survive a change of folder.
+        /// </summary>
+        private void CreateDownloader ( )
+        {
+            if ( _WebFileDownload != null )
+            {
+                _WebFileDownload.DownLoadProgress -= new DownLoadProgressEventHandler(_DownloadEvents.OnDownLoadProgress);
+                _WebFileDownload.DownloadEnd -= new EventHandler(_DownloadEvents.OnDownloadEnd);
+                _WebFileDownload.DownloadError -= new ErrorEventHandler(_DownloadEvents.OnDownloadError);
+            }
+            _WebFileDownload = new WebLoaderFile ( _ConfigFileName, _ConfigFileUrl.AbsoluteUri, _DownloadDir );
+            if ( _DownloadEvents == null )
                 _DownloadEvents = new WebDownloadEvents(_ConfigFileName);
-                // The loader's progress, end and error events go to handlers on the
-                // WebDownloadEvents object, which callers reach through DownloadEvents.
-                _WebFileDownload.DownLoadProgress += new DownLoadProgressEventHandler(_DownloadEvents.OnDownLoadProgress);
-                _WebFileDownload.DownloadEnd += new EventHandler(_DownloadEvents.OnDownloadEnd);
-                _WebFileDownload.DownloadError += new ErrorEventHandler(_DownloadEvents.OnDownloadError);
-            }
+            // The loader's progress, end and error events go to handlers on the
+            // WebDownloadEvents object, which callers reach through DownloadEvents.
+            _WebFileDownload.DownLoadProgress += new DownLoadProgressEventHandler(_DownloadEvents.OnDownLoadProgress);
+            _WebFileDownload.DownloadEnd += new EventHandler(_DownloadEvents.OnDownloadEnd);
+            _WebFileDownload.DownloadError += new ErrorEventHandler(_DownloadEvents.OnDownloadError);
         }
 
 
